GetNewMedItemd always lists items treated from 2009/8/5 up to midnight at the start of today, as the database server sees it. A caller cannot ask for a particular day or range of days, for example to re-run the listing for a past period or to look at only the last few days. Add a way for a caller to pass the first treatment date and the exclusive end date, both counted as whole days, for one visit zone. The existing one-argument call must keep exactly its current query and results.

Today GetNewMedItemd(string sZone) builds a three-branch UNION ALL statement in the shared _Sql command buffer. Each branch has the same pair of treatment-time conditions. One is c.TreatTime >= '2009/8/5'. The other is c.TreatTime < CONVERT(varchar(10), GETDATE(), 120), which the existing comment explains is midnight at the start of today on the server. The only value bound from outside is @VisitZone. The window is therefore fixed: everything from the 2009 floor up to yesterday 23:59, and nothing else.

That is awkward for any caller that wants a narrower or different slice. The method returns the DataTable straight from _Sql.ExecuteQuery() with no reshaping. To look at a single past day, a caller has to pull the whole history back and filter it afterwards. Re-running for a closed period is not possible at all once the day has passed, because the upper bound always moves with GETDATE(). The two literals are also repeated in all three branches, so any change to the window has to be made three times and kept in step by hand.

I want a second public overload, GetNewMedItemd(string sZone, DateTime dtTreatFrom, DateTime dtTreatBefore), next to the one-argument method. The name stays GetNewMedItemd so it reads as the same listing with a chosen window. The existing overload (string, string, int) in the other part of the class does not clash with it. A call with a string and an int as the second and third arguments cannot bind to two DateTime parameters, so calls like GetNewMedItemd(sZone, VisitNo, j) still resolve as before.

Both public methods delegate to a private QueryNewMedItemd that holds the current body, with a bCustomRange flag. The one-argument method passes false and DateTime.MinValue for the unused dates. I considered turning the GETDATE() bound into a parameter for everyone and computing DateTime.Today on the client. I reject that because the client clock and the server clock may disagree, so the default call would quietly change meaning around midnight. Keeping the exact literal text for the default path means the one-argument call sends the same SQL as today.

The three copies of the two TreatTime lines move into one helper, AddTreatTimeRange(bool bCustomRange), called at the same position in each branch. With the flag off it appends the two original lines, character for character. With the flag on it appends c.TreatTime >= @TreatFrom and c.TreatTime < @TreatBefore. The helper only calls _Sql.Command.Add, the same way the method already does. Sharing it also fixes the repetition problem: a future change to the window is made once.

Only the TreatTime conditions become variable. Each branch also has b.ExpandTime >= '2009/8/5', and I leave that fixed. An item treated inside the requested window can belong to an order expanded long before the window starts. Moving the expand floor along with dtTreatFrom would drop exactly those long-running orders. The new overload's summary says that the ExpandTime floor still applies.

For binding I use ParamByName(...).AsString, the only binding form the file already uses. The dates are formatted as "yyyy/MM/dd" with CultureInfo.InvariantCulture, so the separator is always a slash whatever the machine's regional settings are. That gives strings like "2024/03/01", the same shape as the existing '2009/8/5' literal. SQL Server then probably converts them to datetime implicitly, just as it does for the literal and for the style-120 string today. Because the format has no time part, any time of day in the DateTime values is ignored, and both bounds are midnights. I state that in the overload summary so callers know dtTreatBefore is an exclusive day.

The two new parameters are bound only when bCustomRange is true. In the default text the names @TreatFrom and @TreatBefore do not appear. ParamByName probably looks parameters up by name in the command text, so binding them unconditionally would likely fail or leave stray parameters. @VisitZone is still bound first, unconditionally, as now. The new bindings come after the whole text is built, which matches the existing comment that parameters are bound against the statement now held in Command.

Take sZone "5A" with a server date of 2024/3/10. Under the present lines, and still under the one-argument call afterwards, an item treated 2024/3/2 10:00 is returned, and so is one treated 2024/3/9 23:59. One treated 2024/3/10 08:00 is not. With the new overload, dtTreatFrom = 2024/3/1 and dtTreatBefore = 2024/3/4 bind "2024/03/01" and "2024/03/04". The 3/2 item is returned, as is a 2024/3/3 23:59 item. The 3/9 item is excluded, and so is an item at exactly 2024/3/4 00:00, because the upper bound is strict.

If dtTreatBefore is on or before dtTreatFrom, no row can satisfy both conditions, so the query simply returns an empty table. I do not add a guard for this, because the file has no argument checking anywhere and an empty result is an honest answer. A dtTreatFrom earlier than 2009/8/5 is allowed. The unchanged ExpandTime floor still keeps out orders expanded before that date, so the result is not wider than the data the default ever considered. A dtTreatBefore later than today includes today's treatments, which the default excludes on purpose. That is the caller's explicit choice.

The third branch reports b.OrderTime as TreatTime in its output. Its filter still tests c.TreatTime, and the helper keeps it that way, so the existing comment there stays true. The ORDER BY, the column lists, the UNION ALL structure and the MedType splits are untouched. The shared-buffer caveat in the header comment still holds, because the new path uses the same _Sql.Command.

The comments need mending where they would become false. The Style 120 explanation in the first branch now sits in the helper, next to the default lines it describes, and the first branch gets a short note saying where the window comes from. The file header comment gains a sentence stating the default window and that an overload accepts a custom one, and the one-argument summary gains a sentence stating the default window. The new code needs DateTime and CultureInfo, so using System and using System.Globalization are added next to the existing using lines.

A test should pin down that the one-argument call produces exactly the same command text as before. It should also check that it does not try to bind TreatFrom or TreatBefore. For the overload, it should check that both parameters are bound as "yyyy/MM/dd" strings independent of the thread culture; running under a culture with a different date separator is the useful case. It should check inclusion at the lower midnight, exclusion at the upper midnight, and that a time of day in the arguments is dropped. A reversed window should give an empty table rather than an error.

Callers elsewhere in the program only use the one-argument form and the (string, string, int) form, and neither changes. No stored format or setting is involved. The SQL for the default path is identical, so nothing that depends on the current behaviour moves.

@@ -2,11 +2,15 @@
  * Runs one SQL query on the HealthCare connection that lists medication items for one visit zone
  * whose AccountNo is zero or less. The constructor creates the Sql and Odbc wrappers.
  * GetNewMedItemd then clears the command buffer held by _Sql, appends a three-branch UNION ALL
- * statement line by line, binds the zone parameter and returns the query result. The command lines
+ * statement line by line, binds the zone parameter and returns the query result. By default only
+ * items treated from 2009/8/5 up to the start of today are listed; an overload takes the first day
+ * and the day after the last day of the treatment window instead. The command lines
  * and parameters live on the shared _Sql field, so two calls running at once on one instance would
  * mix their lines.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BRARARIO.Common
@@ -63,9 +67,30 @@
         /// Returns rows from three branches split by MedType: below 2000, 2000 and above except
         /// 2590, and exactly 2590. For example, an order with MedType 1500 and TranCode '3' passes
         /// the first branch. The same TranCode with MedType 2100 fails the second branch's
-        /// threshold of '5'.
+        /// threshold of '5'. Only items treated from 2009/8/5 up to midnight at the start of today,
+        /// as the database server sees it, are returned.
         /// </summary>
         public DataTable GetNewMedItemd( string sZone )
+        {
+            return QueryNewMedItemd(sZone, false, DateTime.MinValue, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Same rows as GetNewMedItemd(string), but limited to items treated from the start of
+        /// dtTreatFrom up to, and not including, the start of dtTreatBefore. Only the dates count;
+        /// any time of day in either value is ignored. ExpandTime keeps its fixed floor of 2009/8/5,
+        /// so items of orders expanded before the window are still found.
+        /// </summary>
+        public DataTable GetNewMedItemd(string sZone, DateTime dtTreatFrom, DateTime dtTreatBefore)
+        {
+            return QueryNewMedItemd(sZone, true, dtTreatFrom, dtTreatBefore);
+        }
+
+        /// <summary>
+        /// Builds and runs the three-branch query. When bCustomRange is false the fixed treatment
+        /// window is used and the two dates are ignored.
+        /// </summary>
+        private DataTable QueryNewMedItemd(string sZone, bool bCustomRange, DateTime dtTreatFrom, DateTime dtTreatBefore)
         {
             // Command accumulates lines across calls, so without this clear the previous call's
             // SQL would sit in front of the new text and the statement would be invalid.
@@ -124,11 +149,9 @@
             _Sql.Command.Add("   AND  c.AccountNo <= 0 ");
             _Sql.Command.Add("   AND  c.TreatStatus in ('Y','O','B') ");
             _Sql.Command.Add("   AND  c.ItemCode <> 'OTHERS' ");
-            _Sql.Command.Add("   AND  c.TreatTime >= '2009/8/5'");
-            // Style 120 turns GETDATE() into a yyyy-mm-dd string, which is midnight at the start
-            // of today. Items with a treatment time of today at 08:00 are excluded, while
-            // yesterday at 23:59 is included.
-            _Sql.Command.Add("   AND  c.TreatTime < CONVERT(varchar(10), GETDATE(), 120)");
+            // The treatment window is either the fixed one or the caller's @TreatFrom and
+            // @TreatBefore dates; the same helper is used in all three branches.
+            AddTreatTimeRange(bCustomRange);
             _Sql.Command.Add("   AND  b.VisitNo = a.VisitNo");
             // The value is bound by name only after the whole statement has been built. All three
             // branches use the same parameter.
@@ -199,8 +222,7 @@
             _Sql.Command.Add("   AND  c.AccountNo <= 0 ");
             _Sql.Command.Add("   AND  c.TreatStatus in ('Y','O','B') ");
             _Sql.Command.Add("   AND  c.ItemCode <> 'OTHERS' ");
-            _Sql.Command.Add("   AND  c.TreatTime >= '2009/8/5'");
-            _Sql.Command.Add("   AND  c.TreatTime < CONVERT(varchar(10), GETDATE(), 120)");
+            AddTreatTimeRange(bCustomRange);
             _Sql.Command.Add("   AND  b.VisitNo = a.VisitNo");
             _Sql.Command.Add("   AND  a.VisitZone = @VisitZone");
             _Sql.Command.Add("   AND  d.VisitNo = b.VisitNo " );
@@ -261,8 +283,7 @@
             _Sql.Command.Add("   AND  c.AccountNo <= 0 ");
             _Sql.Command.Add("   AND  c.TreatStatus in ('Y','O','B') ");
             _Sql.Command.Add("   AND  c.ItemCode <> 'OTHERS' ");
-            _Sql.Command.Add("   AND  c.TreatTime >= '2009/8/5'");
-            _Sql.Command.Add("   AND  c.TreatTime < CONVERT(varchar(10), GETDATE(), 120)");
+            AddTreatTimeRange(bCustomRange);
             _Sql.Command.Add("   AND  b.VisitNo = a.VisitNo");
             _Sql.Command.Add("   AND  a.VisitZone = @VisitZone");
             _Sql.Command.Add("   AND  d.VisitNo = b.VisitNo " );
@@ -277,9 +298,36 @@
             // Set after the text is complete, because the parameter must be bound to the statement
             // now held in Command.
             _Sql.ParamByName("VisitZone").AsString = sZone;
+            // The window parameters exist in the text only for a custom range. They are sent as
+            // yyyy/MM/dd strings, the same shape as the fixed floor, so both bounds are midnights.
+            if (bCustomRange)
+            {
+                _Sql.ParamByName("TreatFrom").AsString = dtTreatFrom.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+                _Sql.ParamByName("TreatBefore").AsString = dtTreatBefore.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            }
             // The query result is returned directly, with no further filtering or reshaping in
             // this method.
             return _Sql.ExecuteQuery();
         }
+
+        /// <summary>
+        /// Appends the two treatment-time conditions of one branch to _Sql.Command.
+        /// </summary>
+        private void AddTreatTimeRange(bool bCustomRange)
+        {
+            if (bCustomRange)
+            {
+                _Sql.Command.Add("   AND  c.TreatTime >= @TreatFrom");
+                _Sql.Command.Add("   AND  c.TreatTime < @TreatBefore");
+            }
+            else
+            {
+                _Sql.Command.Add("   AND  c.TreatTime >= '2009/8/5'");
+                // Style 120 turns GETDATE() into a yyyy-mm-dd string, which is midnight at the start
+                // of today. Items with a treatment time of today at 08:00 are excluded, while
+                // yesterday at 23:59 is included.
+                _Sql.Command.Add("   AND  c.TreatTime < CONVERT(varchar(10), GETDATE(), 120)");
+            }
+        }
     }
 }
